Covering the screen, swapping something behind the cover and then uncovering it again takes two separate Fade calls today, with the second one nested in the first one's callback. There is also no way to keep the screen covered for a moment in between. Add a single call, Fade.OutIn, taking the colour, the out, hold and in lengths in seconds, a callback for when the screen is fully covered and one for when the sequence ends. Closing, or starting another fade, must abandon the rest of the sequence. In and Out must keep behaving as they do now.

Fade knows two movements. In sets the fill opaque and lets it disappear, Out sets it transparent and lets it build up, and each remembers one callback. The header comment says that a finished FadeIn closes itself while a finished FadeOut stays covering the screen until Close. Nothing in the class ties an Out to the In that normally follows it, so that link exists only in the code of whoever calls it.

That link is a real pattern in this program. The card reveal and card pack objects both use a white Out of 0.1 seconds and a white In of 0.1 seconds, with the colour and length repeated each time. The nesting probably works well enough, but every caller has to remember the second call. One that forgets it leaves the screen covered, because a finished Out never uncovers anything by itself.

The missing hold is the second gap. In always sets TimeStart to Time.time, so the uncovering begins in the very frame in which it is requested. A caller who wants a quarter of a second of solid colour has to bring a timer of its own, and that timer does not know when the fade is closed or replaced. The class that owns the fade state is the right place to count that time.

The obvious route is for OutIn to wrap the caller's callback in a lambda that runs it and then calls In. I reject that, because the wrapper cannot tell what the callback did. If the callback calls Close because the scene is going away, or starts a different fade, the wrapper would still call In and override that choice. The remainder of the sequence has to be state that Close and every new fade can reach.

So I keep the second half as a private static delegate, NextFade, beside Instance. Its lifetime is simple: starting any fade replaces it, Close clears it, and Complete consumes it. In and Out pass null, which means a plain fade that interrupts a sequence also drops what was queued. I prefer one delegate over separate fields for colour, hold, length and callback, since those would always have to be set and cleared together.

In and Out are near copies of each other. They differ only in the starting alpha and the state they set, and the queued half would now have to be assigned in both. I move the common body into BeginFade and make both methods thin calls to it. The order inside stays the same: show, cancel a pending hide, set the colour, set the timing and callback, set the state, raise IsActive, then run Update once. The null check on Instance moves along with it.

The place of the NextFade assignment matters. BeginFade ends by calling Instance.Update, and for an out length of zero that call finishes the fade before BeginFade returns. If OutIn set NextFade after starting the first half, the sequence would stall there, covered, and then leave a stale entry behind. Passing the second half in as an argument and storing it next to Callback, before the update, avoids that trap.

Complete is where the two halves meet. It already clears Callback before invoking it, so that a callback can start a new fade safely. I read NextFade before the callback and afterwards continue only if the static still holds that same delegate. A mere null check would go wrong when the covered callback itself calls OutIn: the new sequence's second half would be waiting there, and the outer Complete would launch it while the new first half has barely begun.

Comparing delegates is sound here because OutIn's lambda captures its parameters, so each call creates a delegate with its own target, and two sequences never compare equal. The field is cleared just before the second half starts, so it cannot run twice. If the covered callback calls Complete again, the inner call consumes the second half and the outer one sees a changed field and does nothing. Continuing from Complete instead of Update also means a direct call to this public method moves the sequence on.

For the hold I considered a third state in the enum, but other code can read State, and a further value would force every such reader to think about it. Instead the second half is an ordinary FadeIn whose TimeStart lies in the future. IsActive stays true and the fill stays opaque meanwhile. TimeStart is publicly readable, so I document that it can be ahead of the current time. A negative hold is raised to zero, or the fade in would begin partly finished.

Update needs one adjustment for that. With a positive length, a negative elapsed time already clamps to a weight of 0, so the fill would stay at alpha 1. With a length of zero, however, the present expression returns 1 without looking at the time at all, and a sequence with a hold and an instant uncovering would lose its hold. I compute the elapsed time first and leave the weight at 0 until it reaches zero.

Take OutIn with lengths 0.5, 0.25 and 0.5, started at time 10. At 10.25 the alpha is 0.5, and at 10.5 the weight is 1 and the covered callback runs. TimeStart then becomes 10.75, so a frame at 10.625 has an elapsed time of -0.125 and alpha 1. At 11 the alpha is 0.5, and at 11.25 the final callback runs. With an in length of 0, the present weight line would give 1 already at 10.5, whereas the new one waits until 10.75.

A plain Out of 0.5 seconds is unaffected: at 0.25 seconds both forms give a weight of 0.5 and therefore alpha 0.5. In and Out pass a delay of 0, so their elapsed time starts at zero and takes the same branch as before. In a sequence IsActive is set to true a second time when the uncovering starts, which is also what a nested In does today. The lock is never released between the halves unless the covered callback closes the fade.

Tests should pin down the order of the two callbacks, the opaque fill throughout the hold, and the hold surviving an in length of zero. They should cover an out length of zero, null for either callback, and a covered callback that calls Close, In or OutIn, checking each time that the abandoned final callback never runs. One limit remains: if the covered callback does slow work, the next frame's time can jump and eat into the hold, so a caller doing heavy loading should pick a hold with some room.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen colour fade through one registered Fill widget, keeping the fade state in
  * static properties so callers need no reference. In starts opaque and fades the fill away over
- * the given time, and Out does the reverse. Update moves the alpha each frame and, at the end,
- * calls Complete, which runs the one-shot callback. A finished FadeIn closes itself unless its
- * callback started another fade, while a finished FadeOut stays covering the screen until Close.
+ * the given time, and Out does the reverse. OutIn covers the screen, holds it covered and then
+ * uncovers it, all in one call. Update moves the alpha each frame and, at the end, calls Complete,
+ * which runs the one-shot callback and then begins the second half of an OutIn. A finished FadeIn
+ * closes itself unless its callback started another fade, while a finished FadeOut stays covering
+ * the screen until Close, unless it is the first half of an OutIn.
  * Hiding happens on the second LateUpdate after Close, and each IsActive change is broadcast under
  * SCREEN_LOCK.
  */
@@ -31,6 +33,12 @@
 
         private static Fade Instance = null;
 
+        /// <summary>
+        /// Begins the second half of an OutIn. Null for a plain In or Out, and once the second half
+        /// has begun.
+        /// </summary>
+        private static OnDoneCallback NextFade = null;
+
 
 
         private bool WillHide = false;
@@ -63,6 +71,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Lies ahead of Time.time while an OutIn holds the screen covered.
+        /// </summary>
         public static float TimeStart
         {
             get;
@@ -101,6 +112,36 @@
         /// drives Fill.alpha from 1 down to 0.
         /// </summary>
         public static void In(Color color, float timeLength, OnDoneCallback callback)
+        {
+            BeginFade(Fade.STATE.FadeIn, color, timeLength, 0f, callback, null);
+        }
+
+        public static void Out(Color color, float timeLength, OnDoneCallback callback)
+        {
+            BeginFade(Fade.STATE.FadeOut, color, timeLength, 0f, callback, null);
+        }
+
+        /// <summary>
+        /// Fades out, keeps the screen covered for holdLength seconds, then fades in and closes.
+        /// onCovered runs once the fill is opaque, onDone once it is transparent again, and either
+        /// may be null. If onCovered starts another fade or calls Close, the rest is dropped and
+        /// onDone does not run.
+        /// </summary>
+        public static void OutIn(Color color, float outLength, float holdLength, float inLength,
+            OnDoneCallback onCovered, OnDoneCallback onDone)
+        {
+            BeginFade(Fade.STATE.FadeOut, color, outLength, 0f, onCovered, () =>
+            {
+                BeginFade(Fade.STATE.FadeIn, color, inLength, holdLength, onDone, null);
+            });
+        }
+
+        /// <summary>
+        /// Common start of every fade. nextFade replaces whatever was queued before, so a new fade
+        /// always drops the second half of an interrupted OutIn.
+        /// </summary>
+        private static void BeginFade(Fade.STATE state, Color color, float timeLength, float delay,
+            OnDoneCallback callback, OnDoneCallback nextFade)
         {
             if (null != Instance)
             {
@@ -110,13 +151,16 @@
                 // frames later.
                 Instance.WillHide = false;
 
-                color.a = 1f;
+                // A FadeIn starts opaque and a FadeOut transparent. Update moves Fill.alpha on.
+                color.a = (Fade.STATE.FadeIn == state) ? 1f : 0f;
                 Fade.Instance.Fill.color = color;
 
-                TimeStart = Time.time;
+                TimeStart = Time.time + Mathf.Max(0f, delay);
                 TimeLength = timeLength;
                 Callback = callback;
-                State = Fade.STATE.FadeIn;
+                // Must be set before the Update below, which can already complete this fade.
+                NextFade = nextFade;
+                State = state;
 
                 IsActive = true;
 
@@ -125,29 +169,6 @@
             }
         }
 
-        public static void Out(Color color, float timeLength, OnDoneCallback callback)
-        {
-            if (null != Instance)
-            {
-                Instance.Show();
-
-                Instance.WillHide = false;
-
-                // Starts transparent, and Update raises Fill.alpha from 0 to 1.
-                color.a = 0f;
-                Fade.Instance.Fill.color = color;
-
-                TimeStart = Time.time;
-                TimeLength = timeLength;
-                Callback = callback;
-                State = Fade.STATE.FadeOut;
-
-                IsActive = true;
-
-                Instance.Update();
-            }
-        }
-
         public static void Close()
         {
             Instance.WillHide = true;
@@ -155,19 +176,30 @@
 
             State = Fade.STATE.None;
             Callback = null;
+            NextFade = null;
         }
 
         /// <summary>
         /// The callback is cleared before it is invoked, so it can start a new fade and set a fresh
-        /// callback without that being wiped.
+        /// callback without that being wiped. The second half of an OutIn begins afterwards, but
+        /// only if the callback neither started another fade nor called Close.
         /// </summary>
         public static void Complete()
         {
             Stop();
             var callback = Callback;
+            var nextFade = NextFade;
             Callback = null;
             if (null != callback)
                 callback();
+
+            // Close clears NextFade and every new fade replaces it, so the same delegate still
+            // being there means that the sequence was left alone.
+            if ((null != nextFade) && (nextFade == NextFade))
+            {
+                NextFade = null;
+                nextFade();
+            }
         }
 
         /// <summary>
@@ -188,9 +220,16 @@
                 return;
             }
 
-            // A length of zero or less finishes at once. For example, with TimeLength 0.5 and
-            // 0.25s elapsed, weight is 0.5, giving a FadeIn alpha of 0.5.
-            var weight = (0f < TimeLength) ? Mathf.Clamp01((Time.time - TimeStart) / TimeLength) : 1f;
+            // Negative while an OutIn holds the screen covered. The weight then stays at 0, even
+            // if the fade that follows has no length.
+            var elapsed = Time.time - TimeStart;
+            var weight = 0f;
+            if (0f <= elapsed)
+            {
+                // A length of zero or less finishes at once. For example, with TimeLength 0.5 and
+                // 0.25s elapsed, weight is 0.5, giving a FadeIn alpha of 0.5.
+                weight = (0f < TimeLength) ? Mathf.Clamp01(elapsed / TimeLength) : 1f;
+            }
 
             Fill.alpha = (Fade.STATE.FadeIn == State) ? (1f - weight) : weight;
 
